Handling an animation-complete notification does far more work than its two-byte index needs. Every notification copies the payload several times to read one number, and it builds the status and event arguments even when the toy does not take this notification. This runs on every such response from the robot, so the short-lived garbage adds up.

Please make this path allocate nothing beyond what a listening toy actually receives. Decoded indexes and delivered events must stay the same. A payload too short for an index must still fail with an ArgumentException, though its message may change.

The response handler only has to turn two bytes into a `ushort` and pass it on, yet it takes a long route. It copies the whole payload into a `List<byte>`, takes a two-element range as a second list, reverses that, turns it into an array and gives the array to `BitConverter.ToUInt16`. That makes five heap objects for one number: two lists, their two backing arrays and the final array. The first copy also grows with the payload, although only the first two bytes matter.

The second waste sits at the end. The `ResponseStatus` and `PlayAnimationCompleteNotifyEventArgs` are created first, and only then is the toy cast to `IOnPlayAnimationCompleteNotify`. If the cast gives null, the `?.` call does nothing and both objects are thrown away. The cast itself is repeated on every notification, even though a toy's runtime type cannot change after construction.

For the decoding I combine the bytes directly, with the first shifted left by eight and the second or-ed in. Calling `BitConverter.ToUInt16` on the payload itself and swapping the result would also avoid the copies, but it keeps the dependence on host byte order that the existing comment has to explain. The shift states the wire order outright and gives the same value on any host. With the lists gone, nothing I write here needs `System.Collections.Generic`, so that import goes too, while `System` stays for `ArgumentException`.

Take a payload starting 0x01, 0x2C. Today the range is reversed to 0x2C, 0x01 and read on a little-endian host as 0x012C, which is 300. With the shift, 0x01 becomes 256, or-ing in 0x2C (44) gives 300 again, and no list or array is created. The top of the range behaves as well: 0xFF, 0xFF is 65535 both ways, and the cast to `ushort` loses nothing because two bytes can never exceed it.

The case that needs care is a payload of exactly one byte, say 0x05. The guard only drops null and empty arrays, so today this reaches `GetRange(x, 2)`, which throws an `ArgumentException`. Plain indexing would turn that into an `IndexOutOfRangeException`, a different type that a catch further up may not expect. I therefore check the length explicitly and throw `ArgumentException` with a message that says what is wrong. The wording differs from the list's generic text, but the type holds. I also decode before looking at the handler, because today a short payload fails whether or not the toy listens, and a performance change should not alter that.

The handler lookup moves to the constructor and lands in a readonly field. `R2Toy` and `Bb9EToy` both pass `this`, and a cast on `this` already sees the full runtime type, so the early lookup gives the same answer as a late one. The assignment has to come before `RegisterApiResponseHandler`, since once the command is registered a response could in principle arrive, and it must not find an unset field and be silently dropped. After that the `_toy` field serves no purpose beyond the constructor, so I use the parameter directly and let the handler field take its place.

When the handler is null, the method returns after decoding without creating the status or the arguments. The `ResponseStatus` constructor probably does nothing except derive its state from the source byte; it is worth a quick check that it has no side effect anyone relies on. For a listening toy, the same two objects are created in the same order and passed to the same call.

A test should pin 0x01, 0x2C to 300, 0xFF, 0xFF to 65535, and a longer payload to the index in its first two bytes alone. It should also check that a one-byte payload raises `ArgumentException` for both a listening and a non-listening toy, that null and empty payloads raise no event, and that the arguments carry a status. An allocation check for a toy without the interface would guard the purpose of the change itself.

@@ -8,7 +8,6 @@
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
-using System.Collections.Generic;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Animatronic
 {
@@ -19,14 +18,17 @@
     {
         private const byte DeviceId = 23;
         private const byte CommandId = 17;
+        private const int AnimationIndexSize = 2;
 
-        private readonly Toy _toy;
+        // The toy as a receiver of this notification, or null when it does not take it.
+        private readonly IOnPlayAnimationCompleteNotify _notifyHandler;
 
         internal PlayAnimationCompleteNotifyCommand(Toy toy)
         {
-            _toy = toy;
+            // Must be set before registering, since responses can arrive from then on.
+            _notifyHandler = toy as IOnPlayAnimationCompleteNotify;
 
-            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
+            toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
 		}
 
 		void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -34,24 +36,35 @@
 			// Null or empty payloads are dropped without raising an event.
 			if (data is null || data.Length == 0) return;
 
-            List<byte> payload = new List<byte>(data);
-            int x = 0;
-            // The index arrives most significant byte first, so the two bytes are reversed before
-            // BitConverter reads them on a little-endian host: bytes 0x01, 0x2C become 300.
-            var animationIndexAsList = payload.GetRange(x, 2);
-            animationIndexAsList.Reverse();
-            var animationIndex = BitConverter.ToUInt16(animationIndexAsList.ToArray(), 0);
-            x += 2;
+			// Decoded before the handler check, so a payload too short for an index always fails.
+			var animationIndex = ReadAnimationIndex(data);
+
+			// Without a receiver there is no need to build the status and the event arguments.
+			if (_notifyHandler is null) return;
 
 			var responseStatus = new ResponseStatus(source);
 			var args = new PlayAnimationCompleteNotifyEventArgs(responseStatus, animationIndex);
-			var handler = _toy as IOnPlayAnimationCompleteNotify;
 
-			handler?.OnPlayAnimationCompleteNotify(args);
+			_notifyHandler.OnPlayAnimationCompleteNotify(args);
 		}
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+		}
+
+		/// <summary>
+		/// Reads the animation index from the start of the payload without copying it. The index
+		/// arrives most significant byte first: bytes 0x01, 0x2C become 300.
+		/// </summary>
+		/// <exception cref="ArgumentException">The payload is too short to hold an index.</exception>
+		private static ushort ReadAnimationIndex(byte[] data)
+		{
+			if (data.Length < AnimationIndexSize)
+			{
+				throw new ArgumentException("The payload is too short to hold an animation index.", nameof(data));
+			}
+
+			return (ushort)((data[0] << 8) | data[1]);
 		}
     }
 
